In the AI's racket angle routine, the "more than one degree means the AI hits" rule is checked before the after-fall, difficulty and serve corrections are applied. Those corrections can push a hitting angle to one degree or below, even to zero or negative. The velocity solve then runs with a near-flat or reversed racket and gives huge, NaN or backwards racket velocities. Such angles should count as a miss.

GetAIPlayerRacketVelocityAndAngle works out AIPlayerRacketAngle from the hit method and the ball speed, then decides whether the AI hits. The comment before that decision states the rule: an angle above one degree is a hit, and less than one degree is a placeholder swing. The only test is `AIPlayerRacketAngle > 1.0f`, and it comes first. After it passes, the code subtracts 3.0f when isAfterFall is set. It then adds AIPlayerDifficulty.racketSubNotServeDegreeAdd or racketSubServeDegreeAdd, and subtracts another 1.0f in the player-serve states. The switch that calls AIPlayerZHENGPAISetRacketVelocity or AIPlayerBackspinSetRacketVelocity gets whatever angle is left. Nobody checks it against the rule again.

Those solves work with the cotangent and sine of the angle. A small angle therefore probably produces enormous racket speeds, zero probably divides by zero, and a negative angle flips the sign of the z racket velocity. Take an angle of 3.5 after a fall, with a difficulty add of 0, outside a serve. It becomes 0.5. The cotangent is then about 114.6 and the sine about 0.0087, so the force and racket speed blow up. An angle of 4 in a serve state after a fall becomes 0, and the velocity comes out NaN. An angle of 3 in the same case becomes -1, and the racket is driven toward -z.

I apply the same rule a second time after the corrections. If the corrected angle is one degree or less, the AI does not hit. The angle is set to 0 and the method returns before the switch, so AIPlayerRacketHitVelocity keeps the zero it was cleared to at the top. That matches every other no-hit path in the method. The serve branch already zeroes the angle and returns in the same way, and the comment at the top promises that an early return leaves angle 0 and no racket velocity. I considered clamping the corrected angle up to a minimum hitting angle instead. That would quietly override the difficulty settings and turn a deliberate miss into a hit at an arbitrary angle. The existing one-degree rule is the stated intent, so I keep it. To keep the two checks from drifting apart, I hold the threshold in a local constant inside the method and use it for both. A class-level name could clash with the other parts of this partial class. For angles that stay above one degree, nothing changes: the same corrections run in the same order, and the same switch is reached.

Callers will notice one difference. In these cases AIPlayerRacketAngle now reads 0 instead of a small, zero or negative value. Callers that reuse the AI angle, such as GameLogic feeding a racket angle into the antimissile simulation, probably get 0 then, which is what they already see for a miss.

A test should fix these outcomes. An angle of 3.5 with isAfterFall set and zero difficulty adds ends with angle 0 and a zero racket velocity. An angle of 4 in a player-serve state after a fall does the same. An angle of 10 after a fall becomes 7 and still gets a finite, positive z velocity.

@@ -159,6 +159,9 @@
 	//确定角度后执行本动作，执行后会确定发球角度
 	public static void GetAIPlayerRacketVelocityAndAngle ( Vector3 landPosition, Vector3 tennisPosition, Vector3 tennisVelocity, float tennisMass, TennisScript.TennisFlyPattern hitMethod, float AIRacketMass, float time)
 	{
+		// An angle at or below this counts as not hitting. It is checked before and again after
+		// the fall, difficulty and serve corrections below.
+		const float minHitAngle = 1.0f;
 		//初始化角度
 		AIPlayerRacketAngle = 0;
 		// Cleared first, so every early return leaves angle 0 and no racket velocity, which below
@@ -307,7 +310,7 @@
 		}
 		//击球角度大于一度表示击球，小于一度表示占位击球
 		
-		if (AIPlayerRacketAngle > 1.0f)
+		if (AIPlayerRacketAngle > minHitAngle)
 		{
 			if (isAfterFall == true)
 			{
@@ -324,6 +327,14 @@
 			if (TennisState.currentState == TennisState.state.TENNIS_STATE_PLAYER_HAS_SERVE || TennisState.lastCurrentState == TennisState.state.TENNIS_STATE_PLAYER_HAS_SERVE)
 			{
 				AIPlayerRacketAngle -= 1.0f;
+			}
+			// The corrections above can take a hitting angle down to minHitAngle or below. Such an
+			// angle counts as not hitting, as in the check above: angle 0 and the zero racket
+			// velocity set at the top, instead of solving with a flat or reversed racket.
+			if (AIPlayerRacketAngle <= minHitAngle)
+			{
+				AIPlayerRacketAngle = 0;
+				return;
 			}
 			switch (hitMethod)
 			{
